HasAnchorIntersectingRaycast never tests the cells that hold the two ends of the segment. An anchor standing in the start or target cell is silently missed even when the segment runs straight through it, and a segment that stays inside a single cell can never report a hit at all. Callers should be able to ask for both end cells to be tested too, still respecting the nodes they choose to ignore. This matters for checks between free positions, where nothing guarantees the end cells are clear. Callers that do not ask must get exactly today's answers.

HasAnchorIntersectingRaycast walks the cells under a segment and returns true once a visited cell holds an anchor the segment hits. Its summary is open about the limit: the cells containing the endpoints are never tested. Two lines cause it. The walk begins with GetNextCell(startCell), so the start cell is already behind it when the loop opens, and the loop condition currentCell != endCell stops the walk before the end cell gets a turn in the body.

That rule makes sense when each end is occupied by something that should not block its own line. It is wrong when the ends are arbitrary positions, because an obstacle sharing a cell with either end goes unnoticed and the method answers false as if the way were clear. A caller has no argument today that changes this; nodesToIgnore can only remove cells from the test.

Take a segment along one row from cell (0,0) to cell (2,0). Today the first step lands on (1,0), that cell is tested, the next step reaches (2,0) and the loop ends, so one cell out of three is examined. With the endpoints included, currentCell starts at (0,0), so (0,0), (1,0) and (2,0) are each tested once, in that order, and the walk ends at the bottom of the loop after (2,0). An anchor in (2,0) that the segment hits turns the answer from false into true.

The single-cell case is sharper. With both ends in (3,3), the present first step moves one cell away on one axis. Whichever sign the step has, that position lies past the end cell, the range check fires and the result is false, whatever stands in (3,3). Under the option, currentCell is (3,3) from the outset, the cell goes through the ordinary test, and the equality check then breaks out. It is tested once, not twice, even though it is both start and end.

I want the choice to be an optional trailing parameter, false by default, rather than a change of rule. CollisionManager passes the start and target cells as nodes to ignore, so it clearly wants them left out, and other code may lean on the current behaviour without saying so. With the flag off, the starting cell, the loop condition and the break are all what they are now, and the new equality check at the bottom can never be true, because the loop condition has already excluded the end cell.

I considered testing the two end cells separately, outside the loop. That would mean repeating the lookup, the ignore list and the intersection test, or pulling them out into a helper and moving a good deal of working code. Letting the end cells pass through the existing body is smaller, and it means nodesToIgnore applies to them without any extra rule. A caller can therefore include the endpoints and still exclude the one cell where its own anchor stands.

One edge needs care. The range check exists because the walk can step past the end cell, and I expect rounding can cause this when an endpoint sits almost exactly on a cell boundary. Simply breaking there would skip the end cell the caller asked for. With the option on, I move currentCell to endCell instead, so the body tests it and the bottom check ends the loop. That also guarantees termination: every step either stays in range and moves on, or is sent to the end cell, which is always the last one.

Tests should pin down an anchor in the start cell, one in the end cell, and one in a shared cell, each giving false by default and true with the option when the segment hits it. Another should put such a cell in nodesToIgnore and expect false again. An anchor in a middle cell should give true either way. It still has to be checked how the anchor's own intersection test treats a segment that begins inside its shape, since that becomes a common situation once the start cell is included.

@@ -635,11 +635,15 @@
 
         /// <summary>
         /// Walks the grid cells under a world-space segment and reports true as soon as a visited
-        /// cell holds an anchor that the segment hits. The cells containing the two endpoints are
-        /// never tested: the first step leaves the start cell, and the loop exits on reaching the
-        /// end cell.
-        /// </summary>
-        public bool HasAnchorIntersectingRaycast(Vector3 startPos, Vector3 targetPos, List<NavigationNode> nodesToIgnore = null)
+        /// cell holds an anchor that the segment hits. By default the cells containing the two
+        /// endpoints are not tested: the first step leaves the start cell, and the loop exits on
+        /// reaching the end cell.
+        /// With includeEndpointCells both of them are tested as well, each once. This also covers a
+        /// segment that stays inside one cell, which by default never reports a hit. The cells in
+        /// nodesToIgnore are skipped in both modes, endpoint cells included.
+        /// </summary>
+        public bool HasAnchorIntersectingRaycast(Vector3 startPos, Vector3 targetPos, List<NavigationNode> nodesToIgnore = null,
+            bool includeEndpointCells = false)
         {
             Vector3 localPos = transform.InverseTransformPoint(startPos);
             Vector3 localPos2 = transform.InverseTransformPoint(targetPos);
@@ -686,17 +690,26 @@
                 return currentCell;
             }
 
-            Vector2Int currentCell = GetNextCell(startCell);
-            while(currentCell != endCell)
+            // By default the walk begins one step past the start cell. With the endpoints included
+            // it begins on the start cell itself, and the first step is taken after testing it.
+            Vector2Int currentCell = includeEndpointCells ? startCell : GetNextCell(startCell);
+            // When the endpoints are included the end cell has to go through the loop body too, so
+            // the exit on reaching it is at the bottom of the loop.
+            while(includeEndpointCells || currentCell != endCell)
             {
                 // Leaving the range between the two cells on either axis ends the walk without a
-                // hit.
+                // hit, unless the end cell still has to be tested.
                 if ((step.x > 0 && currentCell.x > endCell.x)
                     || (step.x < 0 && currentCell.x < endCell.x)
                     || (step.y > 0 && currentCell.y > endCell.y)
                     || (step.y < 0 && currentCell.y < endCell.y))
                 {
-                    break;
+                    if (!includeEndpointCells)
+                        break;
+
+                    // The walk stepped past the end cell without visiting it. Go back to it, so
+                    // that it is tested as the last cell.
+                    currentCell = endCell;
                 }
 
                 // Coordinates that TryGetCell cannot resolve return null and are passed over, and
@@ -726,6 +739,11 @@
                     }
                 }
 
+                // The end cell gets here only when the endpoints are included. It has just been
+                // tested, so no cell is left to visit.
+                if (currentCell == endCell)
+                    break;
+
                 currentCell = GetNextCell(currentCell);
             }
 
